A measurement shows only the straight-line length between its two endpoints. For a slanted one, the user often needs to know how far it runs horizontally and vertically as well, and today has to place two more measurements to find out. Let a measurement shape also show both distances, each with its own label in the view it belongs to and greyed without labels elsewhere, and let the user pick the shape by these extra lines. Callers switch this on per shape through a `ShowComponents` property. It is off by default, is not saved, and leaves existing drawing and picking unchanged while off.

In its active branch the shape draws one line between the flipped endpoints, puts an arrowhead at each end, and places one label at the midpoint with the length of `p2 - p1`. The two axis distances sit in the same four numbers of the entity, but they never reach the screen. For a measurement from (0,0) to (30,40) the user reads 50 and has no way to see the 30 and the 40 without measuring again.

The cheapest answer would be to put the extra numbers into the existing label text. I decide against it because one label with three lengths doesn't say which number belongs to which direction, and the label sits on the line, where a longer text covers more of the drawing. Two legs that complete a right triangle explain themselves, and each length sits on the distance it describes.

The legs need a corner, and there are two candidates. I take the one with the X of the end and the Y of the start, so the path runs horizontally first and then vertically. It is a single private property in world coordinates, used by both the drawing and the hit test, so the two can't drift apart. In `Draw` it gets the same Y negation as `p1` and `p2`.

With (0,0) to (30,40), the present code gives a label for 50 at (15,-20) in drawing coordinates and nothing else. With `ShowComponents` on, the corner is (30,0), the horizontal leg carries a label for 30 at (15,0), the vertical one a label for 40 at (30,-20), and the label for 50 stays at (15,-20). With the property off, only the 50 appears, from the same midpoint and length computation as before.

Direction matters a little. If the same measurement is drawn from (30,40) to (0,0), the corner becomes (0,40), which is (0,-40) after the flip, and the labels move to (15,-40) and (0,-20). The values stay 30 and 40, because a length has no sign. The triangle then lies on the other side of the line, which I accept: the rule is simple, and it lets a user choose the side by choosing where to start.

Horizontal and vertical measurements need care. For (0,0) to (100,0) one leg has no length and the other lies exactly on the measurement line, so showing them would only stack a second label for 100 on the first. I therefore show the legs only when both distances exceed a small minimum. A comparison with zero isn't enough, since `Rotate` turns both endpoints by an angle, and a quarter turn of a horizontal line typically leaves a remainder around 6e-15 on the X axis instead of a clean zero. A minimum of 0.001 absorbs that and is far below anything a user would want to read. A measurement whose endpoints coincide also falls under this rule and gets no legs.

The existing label code computes a midpoint, a length, a text through `GetLabelText` with `LABEL_UNIT_THRESHOLD`, and then calls `DrawLabel` with a long argument list. I need exactly that three times, so it becomes one private method taking a start and an end. The arguments stay as they are, including the `WorldBounds` rectangle and `LabelHideMode.Always`. I infer from the names that these govern when a label is suppressed; how that plays out for the shorter legs still has to be checked on screen. Using the same unit call for all three means the numbers are formatted alike.

The order of drawing follows from what matters most. The main line and its arrowheads come first as now, then the legs, then the leg labels, and the overall length last. On a small triangle the labels may overlap, and then the overall length ends up on top. The legs get no arrowheads and half the width of the main line, so they read as supporting lines and not as two more measurements.

The other branch, for a measurement that belongs to a different view, draws the line and arrowheads with the disabled brush and no label. The legs follow that: same disabled brush, no labels. Leaving them out entirely would make the shape change its outline between views, and labelling them would give the legs more prominence than the measurement they belong to.

Picking has to follow the picture. The hit test currently measures only the distance to the segment between the endpoints and accepts a point closer than `DISTANCE_FUDGE`, 5, times the renderer's display zoom. At a display zoom of 1, a click on the corner (30,0) of the example is 24 away from the line and misses. With the legs visible I take the smallest of the three segment distances, which is 0 there, so the click hits. When they aren't visible the distance is still 24 and the result is the same miss as today.

The setter has to tell listeners that the picture has changed. The endpoint setters do their part through `CalculateBounds`, but here no endpoint moves and the bounds don't change: the rectangle spans the two endpoints, and both legs run along its edges. So I only raise the bounds notification and skip the recalculation. That this notification leads to a repaint is probably so, given that it is how the shape announces its other changes, but it deserves a check. Assigning the value it already has raises nothing.

I keep the switch on the shape and out of the `Measurement` entity. The entity is saved data, and a new field there would mean a change of the stored format for what is a viewing preference. The consequence is that a shape newly built from an entity starts with the legs off. `ShapeManager` builds shapes that way, and the add-measurement action builds one and then sets `EndPoint`; both keep working exactly as they do, because the constructor is untouched and the default is false.

Rotation and moving need no extra code, because nothing about the legs is stored except the switch. After a rotation they are derived from the new endpoints and stay parallel to the axes, which is what a horizontal and a vertical distance must do. Someone reading `Rotate` might expect the legs to turn along, so I state this there. `Math.Abs` and `Math.Min` also need the `System` namespace, which I import explicitly.

Tests should pin down the hit test first, since it needs no drawing surface: the point (30,0) misses the example measurement with the switch off and hits it with the switch on, and a point on the main line hits in both states. A horizontal measurement should pick identically in both states. Toggling the switch should raise the bounds notification once and leave `WorldBounds` as it was. The look of the labels is better judged by eye, in the measurement's own view and in another one, with a slanted line drawn in both directions.

@@ -3,7 +3,9 @@
  * belongs to, a label with its length. The endpoints are not held in the shape but read from and
  * written to the Measurement entity, so every edit goes straight into the entity. Each writer then
  * recomputes the bounds. Both control points read StartPoint and EndPoint through lambdas, so
- * dragging them goes through the same setters.
+ * dragging them goes through the same setters. With ShowComponents on, a slanted measurement also
+ * gets a horizontal and a vertical leg that complete a right triangle, each labelled with its own
+ * length. The legs are always derived from the endpoints.
  */
 using ZENRITIX.CoreModules.Services.Properties;
 using ZENRITIX.Data.EF;
@@ -13,6 +15,7 @@
 using Milabex.WPF.Core;
 using SharpDX;
 using SharpDX.Direct2D1;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -29,6 +32,16 @@
         private Measurement measurement;
         private MeasurementProperties myProperties;
         private const double LABEL_UNIT_THRESHOLD = 0.1;
+        /// <summary>
+        /// A component must be longer than this to count, so the tiny remainder a rotation leaves
+        /// on a horizontal or vertical line does not bring up the legs.
+        /// </summary>
+        private const double COMPONENT_MIN_LENGTH = 0.001;
+        /// <summary>
+        /// Width of the component legs relative to the measurement line.
+        /// </summary>
+        private const float COMPONENT_STROKE_RATIO = 0.5f;
+        private bool showComponents;
 
         public MeasurementShape(Measurement measurement, LayoutManager layoutManager) : base(layoutManager)
         {
@@ -62,6 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the horizontal and vertical distance between the endpoints as two extra legs. Off
+        /// by default; the setting belongs to the shape and is not stored in the entity.
+        /// </summary>
+        public bool ShowComponents
+        {
+            get { return showComponents; }
+            set
+            {
+                if (showComponents == value)
+                    return;
+                showComponents = value;
+                // The legs run along the edges of the bounds, so nothing has to be recalculated;
+                // listeners only need to learn that the shape looks different.
+                RaiseBoundsChanged();
+            }
+        }
+
+        /// <summary>
+        /// World position where the horizontal leg from the start meets the vertical leg to the end.
+        /// </summary>
+        private Point ComponentCorner
+        {
+            get { return new Point(measurement.EndX, measurement.StartY); }
+        }
+
+        /// <summary>
+        /// True when the legs are switched on and the line is slanted. On a horizontal or vertical
+        /// line one leg would vanish and the other would cover the line itself.
+        /// </summary>
+        private bool HasVisibleComponents
+        {
+            get
+            {
+                return showComponents
+                    && Math.Abs(measurement.EndX - measurement.StartX) > COMPONENT_MIN_LENGTH
+                    && Math.Abs(measurement.EndY - measurement.StartY) > COMPONENT_MIN_LENGTH;
+            }
+        }
+
         public override void CalculateBounds()
         {
             // A Rect built from two points spans them in either order, so a line drawn
@@ -77,8 +130,16 @@
             Point p1 = new Point(measurement.StartX, measurement.StartY);
             Point p2 = new Point(measurement.EndX, measurement.EndY);
             double distance = Milabex.Maths.Geometry.LineToPointDistance(p1, p2, worldPosition, true);
-            // The hit test passes when the point lies closer to the segment than 5 times the
-            // renderer's DisplayZoom.
+            // While the component legs are shown they can be picked like the line itself.
+            if (HasVisibleComponents)
+            {
+                Point corner = ComponentCorner;
+                double horizontal = Milabex.Maths.Geometry.LineToPointDistance(p1, corner, worldPosition, true);
+                double vertical = Milabex.Maths.Geometry.LineToPointDistance(corner, p2, worldPosition, true);
+                distance = Math.Min(distance, Math.Min(horizontal, vertical));
+            }
+            // The hit test passes when the point lies closer to the nearest visible segment than 5
+            // times the renderer's DisplayZoom.
             return distance < DISTANCE_FUDGE * LayoutManager.Renderer.DisplayZoom;
         }
 
@@ -94,6 +155,7 @@
             // apply to their geometry.
             Vector2 p1 = new Vector2((float)measurement.StartX, (float)-measurement.StartY);
             Vector2 p2 = new Vector2((float)measurement.EndX, (float)-measurement.EndY);
+            Vector2 corner = new Vector2((float)ComponentCorner.X, (float)-ComponentCorner.Y);
             Vector2 direction = p2 - p1;
             direction.Normalize();
             // ViewId 0 draws the measurement as active in every view; any other id is active only
@@ -105,13 +167,14 @@
                 surface.DrawLine(p1, p2, ariaSelectBrush, strokeWidth);
                 surface.DrawArrow(p1, p1 - p2, ariaSelectBrush, distance: 8, strokeWidth: deltaZoom);
                 surface.DrawArrow(p2, p2 - p1, ariaSelectBrush, distance: 8, strokeWidth: deltaZoom);
-                // Center is the midpoint and magnitude the length, which the Y flip does not
-                // change; e.g. endpoints (0,0) and (30,40) become (0,0) and (30,-40), giving a
-                // label for 50 placed at (15,-20).
-                Vector2 center = p1 + ((p2 - p1) / 2);
-                float magnitude = (p2 - p1).Length();
-                string labelText = LayoutManager.MeasurementUnit.GetLabelText(magnitude, LABEL_UNIT_THRESHOLD);
-                surface.DrawLabel(center, labelText, "", ariaSelectInfoBrush, ariaSelectBrush, deltaZoom, WorldBounds.ToRectangleF(), LabelHideMode.Always, true);
+                if (HasVisibleComponents)
+                {
+                    DrawComponentLegs(surface, p1, corner, p2, ariaSelectBrush, strokeWidth);
+                    DrawLengthLabel(surface, p1, corner, ariaSelectInfoBrush, ariaSelectBrush, deltaZoom);
+                    DrawLengthLabel(surface, corner, p2, ariaSelectInfoBrush, ariaSelectBrush, deltaZoom);
+                }
+                // The overall length comes last, so it stays on top where labels overlap.
+                DrawLengthLabel(surface, p1, p2, ariaSelectInfoBrush, ariaSelectBrush, deltaZoom);
             }
             else
             {
@@ -119,8 +182,35 @@
                 surface.DrawLine(p1, p2, brush, strokeWidth);
                 surface.DrawArrow(p1, p1 - p2, brush, distance: 8, strokeWidth: deltaZoom);
                 surface.DrawArrow(p2, p2 - p1, brush, distance: 8, strokeWidth: deltaZoom);
+                if (HasVisibleComponents)
+                    DrawComponentLegs(surface, p1, corner, p2, brush, strokeWidth);
             }
             surface.PopTransform();
+        }
+
+        /// <summary>
+        /// Draws the legs from start over corner to end, thinner than the measurement line and
+        /// without arrowheads. All points are in drawing coordinates.
+        /// </summary>
+        private static void DrawComponentLegs(Direct2DSurface surface, Vector2 start, Vector2 corner, Vector2 end, Brush brush, float strokeWidth)
+        {
+            float legWidth = strokeWidth * COMPONENT_STROKE_RATIO;
+            surface.DrawLine(start, corner, brush, legWidth);
+            surface.DrawLine(corner, end, brush, legWidth);
+        }
+
+        /// <summary>
+        /// Labels the line between two points in drawing coordinates with its length.
+        /// </summary>
+        private void DrawLengthLabel(Direct2DSurface surface, Vector2 start, Vector2 end, Brush textBrush, Brush lineBrush, float deltaZoom)
+        {
+            // Center is the midpoint and magnitude the length, which the Y flip does not change;
+            // e.g. endpoints (0,0) and (30,40) become (0,0) and (30,-40), giving a label for 50
+            // placed at (15,-20).
+            Vector2 center = start + ((end - start) / 2);
+            float magnitude = (end - start).Length();
+            string labelText = LayoutManager.MeasurementUnit.GetLabelText(magnitude, LABEL_UNIT_THRESHOLD);
+            surface.DrawLabel(center, labelText, "", textBrush, lineBrush, deltaZoom, WorldBounds.ToRectangleF(), LabelHideMode.Always, true);
         }
 
         public override void Move(double dX, double dY)
@@ -137,7 +227,8 @@
             Point p1 = new Point(measurement.StartX, measurement.StartY);
             Point p2 = new Point(measurement.EndX, measurement.EndY);
             // Both endpoints turn by -deltaAngle around center, the same sign PathGeometryShape
-            // uses when it rotates its position.
+            // uses when it rotates its position. The component legs do not turn along: they follow
+            // from the new endpoints and stay parallel to the axes.
             Point rotatedP1 = p1.Rotate(center, -deltaAngle);
             Point rotatedP2 = p2.Rotate(center, -deltaAngle);
             measurement.StartX = rotatedP1.X;
